The contracting tests pin the Action Needed rule along a single path only. Derivation is checked for one requirement in one order. The terminated-is-inactive rule is checked only for a requirement that needs nothing from the agent. The export test looks at the first data row alone and never checks that other rows stay unmarked. I want the rule covered on both sides of its boundary: every party and status pairing, mixed requirements in either order, and re-deriving back to Action Needed. The export should mark every action-needed row and leave other rows plain.

The derivation test builds one contract in NIGO with one requirement. The requirement belongs to ResponsibleParty.Agent and has CRMRequirementStatus.WithResponsibleParty. After SetDerivedStatuses(UserRoleLevel.Wholesaler) the contract is ActionNeeded. The test then switches the requirement to Contracting and ReadyForReview and re-derives, and the contract becomes InProgress. Finally it switches the contract to Terminated and expects Inactive. That is one walk through three states, and each state is reached from only one direction.

The test's name promises more than that walk checks. It says action is needed "only while the agent side must act". Only two of the four pairings the file can express are checked against that "only". The agent with ReadyForReview and Contracting with WithResponsibleParty are never tried. If derivation looked at the status alone, or at the party alone, the test would still pass. The same gap applies to the comment before the Terminated step: "whatever state its requirements are in". By then the requirement is Contracting and ReadyForReview, the least demanding case. A terminated contract whose agent requirement is still waiting is never checked.

The other rule, about one agent requirement making "the whole contract Action Needed", is tested with a single requirement. A contract with one requirement that needs the agent and one that does not is never built. So the test cannot catch derivation that keys off the first or last requirement instead of any of them.

ReDeriveStatuses is only exercised going from ActionNeeded to InProgress and then to Inactive. It is never asked to go back. If re-derivation kept a sticky flag, or never left Inactive once it got there, no test would notice.

The export test has a matching blind spot. It picks the ActionNeeded contracts and writes them to a workbook. It then checks only J2 for "Action Needed" and a solid fill on row 2. The other contracts sit in rows 3 onward and go unchecked. Nothing shows that a row for a contract that is not ActionNeeded stays unfilled, which is the difference the fill exists to show. The local holding the ActionNeeded contracts is also named inProgress, which reads as the wrong status next to the derived InProgress value.

For derivation, I want a small builder in the test class. It takes a ContractStatusType and any number of party and status pairs. It creates one ContractRequirement per pair, calls SetDerivedStatuses with UserRoleLevel.Wholesaler as the existing test does, and returns the contract. Every new derivation case then fits in a line or two. The existing inline construction stays as it is, because that test goes on to mutate its requirement and re-derive, which the builder does not model.

With the builder in place, a theory covers all four combinations of Agent or Contracting with WithResponsibleParty or ReadyForReview on a NIGO contract. It expects ActionNeeded only for Agent with WithResponsibleParty. For example, Contracting with WithResponsibleParty today falls into no test at all. Under the theory it must derive to something other than ActionNeeded. Agent with WithResponsibleParty must still derive to ActionNeeded, as the existing test already asserts. I compare a boolean for "is ActionNeeded" rather than naming the exact non-action status. The file only establishes InProgress for the Contracting and ReadyForReview pairing, and I do not want to guess what the other two pairings derive to.

A second theory runs a Terminated contract through the most demanding pairing, Agent with WithResponsibleParty, and the mildest one, Contracting with ReadyForReview. It expects Inactive both times. That turns the "whatever state its requirements are in" comment into something checked rather than implied.

For mixed requirements, a fact builds two NIGO contracts, each holding an agent requirement that needs action and a contracting requirement ready for review, in opposite orders. Both must be ActionNeeded. Each must also hold a requirement whose DerivedRequirementStatus is InProgress. The existing test shows that is what a Contracting and ReadyForReview requirement derives to, so its own status must not be dragged along by the contract's. I use Assert.Contains with a predicate, so the check does not depend on where in the list that requirement ends up.

The existing derivation test also gets a closing step. From Terminated, it moves the contract back to NIGO and the requirement back to Agent with WithResponsibleParty, then re-derives. The contract must be ActionNeeded again. This shows ReDeriveStatuses follows the fields in both directions and does not stay Inactive. None of the test's existing assertions change, so its comments stay true.

For the export, loading and deriving the API contracts moves into a helper. Two tests now need the same data prepared the way the page prepares it before filtering. The comment about statuses not being part of the API data moves with it. The existing export test gets a renamed actionNeeded list, and it asserts that list is not empty before relying on it. Without that, an empty selection would leave the loop below with nothing to check. A loop then checks every data row, from row 2 to the row equal to the count plus one, for "Action Needed" in column J and a solid fill. If there are four such contracts, today only J2 is checked. Under the new lines J2 through J5 are checked, and J6, the first row past the data, must have empty text. That pins one row per contract with nothing trailing. The file-name check stays as it is.

A new export test selects the contracts that derive to InProgress, asserts there is at least one, and exports them the same way. For every data row it asserts column J is not "Action Needed" and the fill is not solid. I use NotEqual on the fill rather than asserting a particular pattern such as none. The point is that the marking is absent, and the exact default fill the library reports for an unstyled row does not matter here. The list test's sort check shows in-progress rows without Action Needed exist, so the API data very probably contains such contracts; the NotEmpty guard will say so plainly if it ever does not.

No call reaches outside what the file already uses: the model types, the enums, SetDerivedStatuses, ReDeriveStatuses, IContractingListExport and the EPPlus package. The theory attributes come from the same xUnit the facts use, so no new import is needed. The new tests are public methods taking the model enums. Those enums already back public model properties, so xUnit can bind them from the inline data. Nothing existing is loosened. Every earlier assertion is still made, and the first export test now checks a superset of what it did.

@@ -43,6 +43,21 @@
     /// </summary>
     private static void Click(IRenderedComponent<App> app, string selector, string text) =>
         app.WaitForAssertion(() => app.FindAll(selector).First(e => e.TextContent.Trim().StartsWith(text)).Click(), Wait);
+
+    /// <summary>
+    /// Builds a contract in the given state with one requirement per party and status pair, and
+    /// derives its statuses as a wholesaler would see them.
+    /// </summary>
+    private static ContractStatus Derived(ContractStatusType status, params (ResponsibleParty Party, CRMRequirementStatus Status)[] requirements)
+    {
+        var contract = new ContractStatus
+        {
+            CurrentStatus = status,
+            ContractRequirements = [.. requirements.Select(r => new ContractRequirement { ResponsibleParty = r.Party, CRMRequirementStatus = r.Status })]
+        };
+        contract.SetDerivedStatuses(UserRoleLevel.Wholesaler);
+        return contract;
+    }
 
     [Fact]
     public void List_counts_searches_switches_grid_and_saves_state_when_a_contract_opens()
@@ -146,6 +161,54 @@
         contract.CurrentStatus = ContractStatusType.Terminated;
         contract.ReDeriveStatuses();
         Assert.Equal(DerivedContractStatus.Inactive, contract.DerivedContractStatus);
+        // Back to NIGO with the requirement returned to the agent, the contract needs action again,
+        // so re-deriving follows the fields in both directions.
+        contract.CurrentStatus = ContractStatusType.NIGO;
+        requirement.ResponsibleParty = ResponsibleParty.Agent;
+        requirement.CRMRequirementStatus = CRMRequirementStatus.WithResponsibleParty;
+        contract.ReDeriveStatuses();
+        Assert.Equal(DerivedContractStatus.ActionNeeded, contract.DerivedContractStatus);
+    }
+
+    /// <summary>
+    /// Action is needed only when the requirement is both the agent's and with the responsible
+    /// party; either half alone is not enough.
+    /// </summary>
+    [Theory]
+    [InlineData(ResponsibleParty.Agent, CRMRequirementStatus.WithResponsibleParty, true)]
+    [InlineData(ResponsibleParty.Agent, CRMRequirementStatus.ReadyForReview, false)]
+    [InlineData(ResponsibleParty.Contracting, CRMRequirementStatus.WithResponsibleParty, false)]
+    [InlineData(ResponsibleParty.Contracting, CRMRequirementStatus.ReadyForReview, false)]
+    public void Only_an_agent_requirement_with_the_responsible_party_needs_action(ResponsibleParty party, CRMRequirementStatus status, bool actionNeeded)
+    {
+        var contract = Derived(ContractStatusType.NIGO, (party, status));
+        Assert.Equal(actionNeeded, contract.DerivedContractStatus == DerivedContractStatus.ActionNeeded);
+    }
+
+    /// <summary>
+    /// Termination wins over the requirements, from the most demanding one to the mildest.
+    /// </summary>
+    [Theory]
+    [InlineData(ResponsibleParty.Agent, CRMRequirementStatus.WithResponsibleParty)]
+    [InlineData(ResponsibleParty.Contracting, CRMRequirementStatus.ReadyForReview)]
+    public void A_terminated_contract_is_inactive_whatever_its_requirements(ResponsibleParty party, CRMRequirementStatus status)
+    {
+        Assert.Equal(DerivedContractStatus.Inactive, Derived(ContractStatusType.Terminated, (party, status)).DerivedContractStatus);
+    }
+
+    [Fact]
+    public void One_agent_requirement_needing_action_marks_the_contract_whatever_its_position()
+    {
+        (ResponsibleParty, CRMRequirementStatus) agent = (ResponsibleParty.Agent, CRMRequirementStatus.WithResponsibleParty),
+            review = (ResponsibleParty.Contracting, CRMRequirementStatus.ReadyForReview);
+        // The same two requirements in both orders, so the contract cannot follow only the first
+        // or only the last one.
+        foreach (var contract in new[] { Derived(ContractStatusType.NIGO, agent, review), Derived(ContractStatusType.NIGO, review, agent) })
+        {
+            Assert.Equal(DerivedContractStatus.ActionNeeded, contract.DerivedContractStatus);
+            // The contracting requirement keeps its own status rather than taking the contract's.
+            Assert.Contains(contract.ContractRequirements, r => r.DerivedRequirementStatus == DerivedRequirementStatus.InProgress);
+        }
     }
 
     [Fact]
@@ -163,21 +226,55 @@
     [Fact]
     public async Task Export_marks_action_needed_rows()
     {
-        var contracts = await Http().GetFromJsonAsync<List<ContractStatus>>($"api/wholesalers/{Wid}/contractstatus");
-        // Statuses are not part of the API data, so they are derived here as the page would before
-        // filtering.
-        contracts.ForEach(c => c.SetDerivedStatuses(UserRoleLevel.Wholesaler));
+        var contracts = await DerivedContracts();
         var export = Services.GetRequiredService<IContractingListExport>();
-        var inProgress = contracts.Where(c => c.DerivedContractStatus == DerivedContractStatus.ActionNeeded).ToList();
-        using var xlsx = await export.CreateExcelFileAsync(inProgress, [], [], false);
+        var actionNeeded = contracts.Where(c => c.DerivedContractStatus == DerivedContractStatus.ActionNeeded).ToList();
+        // An empty selection would leave nothing for the row checks below.
+        Assert.NotEmpty(actionNeeded);
+        using var xlsx = await export.CreateExcelFileAsync(actionNeeded, [], [], false);
         // Opens the produced stream with EPPlus to inspect the sheet.
         using var package = new OfficeOpenXml.ExcelPackage(xlsx);
         var sheet = package.Workbook.Worksheets["Contract List"];
-        // Row 2 is the first data row below the header, and column J holds the derived status.
-        Assert.Equal("Action Needed", sheet.Cells["J2"].Text);
-        Assert.Equal(OfficeOpenXml.Style.ExcelFillStyle.Solid, sheet.Row(2).Style.Fill.PatternType);
+        // Row 2 is the first data row below the header, one row per contract follows, and column J
+        // holds the derived status; every one of those rows is marked, not only the first.
+        for (var row = 2; row <= actionNeeded.Count + 1; row++)
+        {
+            Assert.Equal("Action Needed", sheet.Cells[$"J{row}"].Text);
+            Assert.Equal(OfficeOpenXml.Style.ExcelFillStyle.Solid, sheet.Row(row).Style.Fill.PatternType);
+        }
+        // Nothing is written below the last contract.
+        Assert.True(string.IsNullOrEmpty(sheet.Cells[$"J{actionNeeded.Count + 2}"].Text));
         // The file name carries a date stamp of two digits, two digits and four digits.
         Assert.Matches(@"^ContractsList_\d\d_\d\d_\d{4}\.xlsx$", export.DateStampedFileName());
+    }
+
+    [Fact]
+    public async Task Export_leaves_rows_without_action_needed_unmarked()
+    {
+        var contracts = await DerivedContracts();
+        var export = Services.GetRequiredService<IContractingListExport>();
+        var inProgress = contracts.Where(c => c.DerivedContractStatus == DerivedContractStatus.InProgress).ToList();
+        Assert.NotEmpty(inProgress);
+        using var xlsx = await export.CreateExcelFileAsync(inProgress, [], [], false);
+        using var package = new OfficeOpenXml.ExcelPackage(xlsx);
+        var sheet = package.Workbook.Worksheets["Contract List"];
+        // The marking is what tells action-needed rows apart, so no other row may carry it.
+        for (var row = 2; row <= inProgress.Count + 1; row++)
+        {
+            Assert.NotEqual("Action Needed", sheet.Cells[$"J{row}"].Text);
+            Assert.NotEqual(OfficeOpenXml.Style.ExcelFillStyle.Solid, sheet.Row(row).Style.Fill.PatternType);
+        }
+    }
+
+    /// <summary>
+    /// Loads the wholesaler's contracts from the API. Statuses are not part of the API data, so they
+    /// are derived here as the page would before filtering.
+    /// </summary>
+    private async Task<List<ContractStatus>> DerivedContracts()
+    {
+        var contracts = await Http().GetFromJsonAsync<List<ContractStatus>>($"api/wholesalers/{Wid}/contractstatus");
+        contracts!.ForEach(c => c.SetDerivedStatuses(UserRoleLevel.Wholesaler));
+        return contracts;
     }
 
     [Fact]
